In the folder node's right-click menu, only the import item shows in advance whether the user may use it, and it goes by a fixed "Edit Drawing" permission, while the click asks for the captured module's own one. Import can therefore be greyed out for someone allowed to use it, and the other four items look available to people who are refused on clicking. All five items should appear enabled or greyed out according to the permission their click requires. Clicks must still be checked. Users without permission will see greyed items instead of being refused after a click.

The menu has five items: edit, delete, new folder, new drawing and import. Four of them are created with no statement about whether they are enabled, so they always look usable. Import alone sets Enabled, from EnabledByAuth("Edit Drawing", false). Every click handler then starts with its own check, EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true), and returns if that fails.

So the menu has two different gaps. The first is that four items say nothing about permission until the user has already chosen them. The second is worse, because the one item that does say something asks a different question from its own click. The literal "Edit Drawing" and whatever GetEditDrawingAuth gives for _appID may be the same name for some modules, but nothing in these lines makes them the same for all.

Take a module whose edit permission is called, say, "Edit Drawing B", and a user who holds that one but not "Edit Drawing". Today edit, delete, new folder and new drawing are enabled and work when clicked, while import is greyed out, although ImportDesign_Click would let this user through. The action is allowed and cannot be reached from this menu. With the menu and the click asking for "Edit Drawing B", all five items are enabled and import works like the rest.

Now turn it round: the user holds "Edit Drawing" only, in that same module. Today all five items look enabled, import included, and every one of them is refused at the click. Under the new behaviour the single question answers false and all five are greyed out from the start. Where the module's name happens to be "Edit Drawing" itself, import looks exactly as it does now, and only the other four gain a state they did not have.

The smallest repair would be to swap the literal in the import item for the module's permission name. That closes the second gap and leaves the first: a user without permission would see import greyed out beside four items that look fine and are not. Since all five handlers require the very same permission, one answer is enough for the whole menu, and I can ask for it once before the first item is created and give it to each of them.

I considered leaving out the items that are not permitted instead of greying them. As the permission is common to all five, that would produce an empty popup, and a right click that shows nothing looks like a fault. Greyed items tell the user what a folder node offers and that it is not open to them here. Import already uses Enabled for this purpose, so the menu keeps the convention it has.

The check at the click has to stay. The state on the item is a snapshot from when the menu was built, and a popup can remain open while things change. It is also the click that decides whether the app gets called, so the greyed state is only a hint on top of it. I keep the same order as before: ask first, and call the app only if the answer is yes.

The real cause of the mismatch is that the rule is written out six times, five times one way and once another. I put the question in one small method, CanEditDrawing, which both the menu and the clicks use, and let the handlers go through RunIfPermitted, which asks and then runs the action it was given. Each handler shrinks to the one call that makes it different. If a sixth item is added later, its author has an obvious way to get both the state and the check from the same rule.

The second argument of EnabledByAuth needs care. The present lines pass false while the menu is being built and true from a click, so it probably controls whether the user is told about a refusal. I keep that split exactly: CanEditDrawing takes a notify flag, the menu passes false, and RunIfPermitted passes true. Passing true during building would risk a message on every right click by a user without permission, before anything has been chosen.

There is one visible cost. A user without permission who clicks delete today gets whatever EnabledByAuth does with true, presumably a message. With the item greyed out, that click no longer happens, so the message is no longer seen from this menu unless the permission goes away while the popup is open. I accept that, because import already behaves this way, and being told beforehand is better than being told afterwards. Inventing a text for the greyed state would need a new localized string, which is more than this needs.

The actions themselves do not change. CreateFolder still gets the selected node's id and FolderMenuOptions.NewFolder, DeleteFolder and EditFolder still get the selected id, and CreateNewDiagram and ImportDrawing still get the project id followed by the selected id. The captions, the icon positions, the order of the items and the two separators, before new folder and before import, stay as they are. The comment at the top that describes the click handlers, and the one that explains why only import is disabled up front, both stop being true, so the first is rewritten and the second goes.

A test can pin this down with an app stand-in that answers EnabledByAuth from a set of granted names and records the calls. With only the module's permission granted, the menu from CreateCxtMenu should have all five items enabled. With only some other permission granted, all five should be disabled, and for a module with its own name that must include the case where the other one is "Edit Drawing". Building the menu should ask once, with false as the second argument.

The clicks deserve their own cases. With permission granted, each item should lead to one call with the ids listed above. The most useful one builds the menu while permission is granted, withdraws it, and then raises a click: the app should be asked with true, and no folder or drawing call should follow. That shows the greyed state has not quietly taken over from the check. What I still want to confirm is that asking with false really is silent, though the import item has depended on it so far.

@@ -3,9 +3,11 @@
  * edit, delete, new folder, new drawing and import. The constructor captures the active module,
  * the tree's selected node and that node's root node id once, so every action later works on the
  * node selected when the controller was made, not on any later selection. Do builds the menu
- * through CreateCxtMenu and shows it at the given point. Each click handler first checks
- * edit-drawing permission for the captured module, returns without acting when the check fails,
- * and otherwise passes the captured ids to the app.
+ * through CreateCxtMenu and shows it at the given point. CreateCxtMenu asks once whether the
+ * user may edit drawings in the captured module and greys out every item when not, so the menu
+ * shows beforehand what a click would refuse. Each click goes through RunIfPermitted, which
+ * checks the same permission again, does nothing when the check fails, and otherwise lets the
+ * handler pass the captured ids to the app.
  */
 using AccessConfigService;
 using CircuitDesignPackage.Document;
@@ -62,30 +64,57 @@
             
             // main menu
             var loc = _app.Localizer;
+
+            // Asked once per menu, with notify off because nobody has clicked anything yet. All
+            // five actions need the same permission, so one answer covers every item.
+            var canEdit = CanEditDrawing(false);
+
             var m = loc.GetMenu(MenuStrings.Edit);
             // Icons are taken from FolderNodeImgList by position (2 edit, 1 delete, 0 new folder,
             // 3 new drawing, 4 import), so reordering that image list changes which icon each item
             // shows.
-            popupMenu.Items.Add(new DXMenuItem(m.Caption, Edit_Click, images.Images[2])); //수정
+            popupMenu.Items.Add(new DXMenuItem(m.Caption, Edit_Click, images.Images[2]) { Enabled = canEdit }); //수정
 
             m = loc.GetMenu(MenuStrings.Delete_4);
-            popupMenu.Items.Add(new DXMenuItem(m.Caption, Delete_Click, images.Images[1])); //삭제
+            popupMenu.Items.Add(new DXMenuItem(m.Caption, Delete_Click, images.Images[1]) { Enabled = canEdit }); //삭제
             
             m = loc.GetMenu(MenuStrings.MultiLine_Title);
             // BeginGroup draws a separator before new folder, splitting the edit and delete items
             // from the creation items.
-            popupMenu.Items.Add(new DXMenuItem(m.Caption, NewFolder_Click, images.Images[0]) { BeginGroup = true }); //새폴더
+            popupMenu.Items.Add(new DXMenuItem(m.Caption, NewFolder_Click, images.Images[0]) { Enabled = canEdit, BeginGroup = true }); //새폴더
             
             m = loc.GetMenu(MenuStrings.FileDlg_SaveAs);
-            popupMenu.Items.Add(new DXMenuItem(m.Caption, NewDesign_Click, images.Images[3])); //새도면
+            popupMenu.Items.Add(new DXMenuItem(m.Caption, NewDesign_Click, images.Images[3]) { Enabled = canEdit }); //새도면
             
             m = loc.GetMenu(MenuStrings.menu_design_Import);
-            // Only the import item is disabled up front, by a fixed "Edit Drawing" check; the
-            // other items stay enabled and check permission per click against the module-specific
-            // auth name.
-            popupMenu.Items.Add(new DXMenuItem(m.Caption, ImportDesign_Click, images.Images[4]) { Enabled = _app.EnabledByAuth("Edit Drawing", false), BeginGroup = true }); //도면가져오기
+            popupMenu.Items.Add(new DXMenuItem(m.Caption, ImportDesign_Click, images.Images[4]) { Enabled = canEdit, BeginGroup = true }); //도면가져오기
 
             return popupMenu;
+        }
+
+        /// <summary>
+        /// Whether the user may edit drawings in the captured module. The menu and the clicks both
+        /// ask here, so an item is never greyed out by one rule and refused by another.
+        /// </summary>
+        /// <param name="notify">
+        /// Passed on to EnabledByAuth: false while the menu is being built, true when the user has
+        /// clicked an item.
+        /// </param>
+        bool CanEditDrawing(bool notify)
+        {
+            // 해당 노드 권한으로 변경
+            return _app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), notify);
+        }
+
+        /// <summary>
+        /// Runs the action of a clicked item if the user has the permission for it. The check is
+        /// made again here because the item's enabled state dates from when the menu was built.
+        /// </summary>
+        void RunIfPermitted(Action action)
+        {
+            if (!CanEditDrawing(true)) return;
+
+            action();
         }
 
         /// <summary>
@@ -94,47 +123,32 @@
         /// </summary>
         void NewFolder_Click(object sender, EventArgs e)
         {
-            // 해당 노드 권한으로 변경
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true)) return;
-
             // 폴더 추가
-            _app.CreateFolder(_selectedNodeID, FolderMenuOptions.NewFolder);
+            RunIfPermitted(() => _app.CreateFolder(_selectedNodeID, FolderMenuOptions.NewFolder));
         }
 
         void Delete_Click(object sender, EventArgs e)
         {
-            // 해당 노드 권한으로 변경
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true)) return;
-
             // 폴더 삭제
-            _app.DeleteFolder(_selectedNodeID);
+            RunIfPermitted(() => _app.DeleteFolder(_selectedNodeID));
         }
 
         void Edit_Click(object sender, EventArgs e)
         {
-            // 해당 노드 권한으로 변경
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true)) return;
-
             // 폴더 수정
-            _app.EditFolder(_selectedNodeID);
+            RunIfPermitted(() => _app.EditFolder(_selectedNodeID));
         }
 
         void NewDesign_Click(object sender, EventArgs e)
         {
-            // 해당 노드 권한으로 변경
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true)) return;
-
             // 도면 추가
-            _app.CreateNewDiagram(_projectId, _selectedNodeID);
+            RunIfPermitted(() => _app.CreateNewDiagram(_projectId, _selectedNodeID));
         }
 
         void ImportDesign_Click(object sender, EventArgs e)
         {
-            // 해당 노드 권한으로 변경
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true)) return;
-
             // 도면 가져오기
-            _app.ImportDrawing(_projectId, _selectedNodeID);
+            RunIfPermitted(() => _app.ImportDrawing(_projectId, _selectedNodeID));
         }
     }
 }
